Every generation run works against the file system that is mapped once on the root locator. Neither the contextual locator nor the context-free access locator gives a caller a way to choose a different one, so generating against an in-memory or redirected file system means altering the root, which affects every other run too. Let callers of either method optionally supply the file system for the locator they are asking for, and have the invalid-node finder obtained from that locator follow it as well. The root and other child locators must be unaffected, and existing calls must behave as they do now.

The registrations come in two layers. The file-system, generator-service and invalid-node-finder mappings sit on the root locator, while BuildContextualLocator and CreateAccessLocatorForContext each derive a child through CreateNew and fill it with the generator mappings. The only thing a caller can vary per child today is the context object, and only in BuildContextualLocator. CreateAccessLocatorForContext takes nothing but the parent locator.

That leaves the file system out of reach for a single run. Neither child registers an IFileSystem, so whatever is resolved through a child has to fall back to the root's mapping. Someone who wants one run to read from memory, or from a redirected location, has to change the root, and that choice then leaks into every other child. This cuts against the purpose stated in BuildContextualLocator itself, where separate children exist so that runs with different contexts keep their registrations apart.

The natural place for the choice is the child, next to the context. I give both methods an optional IFileSystem parameter as the last one, defaulting to null, and register the supplied object inside the CreateNew callback. The context is already handled this way: RegisterInstance receives the object along with its concrete type and its interface type. I follow the same form, using fileSystem.GetType() for the concrete type because the static type here is only the interface.

I considered letting the root registration accept a file system instead. That would help a host that wants one substitute everywhere, but it does nothing for two runs side by side, which is the actual gap. The factory also calls RegisterGlobal with just its locator, and that call has no reason to change. Another option is a general callback that lets the caller register anything on the child. It is more flexible, but it would let callers override the generator mappings by accident and would push the knowledge of what depends on the file system out to them.

That last point matters for the invalid-node finder. Its mapping lives on the root, so depending on how the locator handles lifetimes, an instance may be created and kept there with the root's file system inside it. Overriding IFileSystem on the child alone would then probably leave the finder reading from the wrong place. So when a file system is supplied, I also map IInvalidXamlNodesFinder to InvalidXamlNodesFinder on the child, which makes the child responsible for building it. The generator service is different: it belongs to the root as the entry point, so I leave it there and say in the doc comment that root services keep the root's file system.

Take BuildContextualLocator(root, context). At present it yields a child with the generator mappings and the context, and IFileSystem comes from the root. With the new parameter left out, fileSystem is null, the guarded block is skipped, and the child receives the same registrations in the same order. Now take BuildContextualLocator(root, context, memoryFs), where memoryFs is an in-memory implementation. Today a caller has no such argument to pass. Afterwards the child holds memoryFs under both its own type and IFileSystem, plus its own finder mapping, and the root is untouched.

CreateAccessLocatorForContext needs the same treatment, otherwise the two ways of getting a child would disagree about what can be substituted. CreateAccessLocatorForContext(root) stays as it is in effect, and CreateAccessLocatorForContext(root, memoryFs) adds the same two registrations and still no context. I keep the block inside each callback, since each method already spells out its own registrations there. The overview comment at the top should also mention the choice, because it describes which layer owns the file-system mapping.

Null simply means no override, so it needs no exception. Passing the same file system object to two children is fine as far as the registry goes, since each child only records a reference to it. An optional parameter keeps ordinary calls compiling, though a place that converts one of these methods to a delegate would need a lambda; I think that is unlikely for an internal helper, but it is worth a quick search.

Tests should build two children from one root, one with a substitute file system and one without, and check that the first resolves exactly the supplied object while the second and the root still resolve the root's. The same pair of checks belongs on CreateAccessLocatorForContext. A further case should resolve IInvalidXamlNodesFinder from the root first and then from the overridden child, and confirm that the child's finder is a different instance. That also settles the one assumption I am making about the locator, namely that a child's registration takes precedence over its parent's.

@@ -1,6 +1,8 @@
 /*
  * Sets up the generator's dependency registrations in two layers. RegisterGlobal puts the
- * file-system, generator-service and invalid-node-finder mappings on the root locator.
+ * file-system, generator-service and invalid-node-finder mappings on the root locator. The two
+ * methods that derive a child locator can be given another file system, which then takes the
+ * place of the root's in that child only.
  * BuildContextualLocator derives a child locator through CreateNew and adds the per-generation
  * generators, syntax service and workflow builder, plus the caller's context object.
  * CreateAccessLocatorForContext derives a child with the same generator mappings but registers no
@@ -34,9 +36,19 @@
         serviceLocator.RegisterType<IInvalidXamlNodesFinder, InvalidXamlNodesFinder>();
     }
 
+    /// <summary>
+    /// Derives the child locator for one generation run and registers the run's context on it.
+    /// </summary>
+    /// <param name="serviceLocator">The locator to derive the child from.</param>
+    /// <param name="context">The context object the child carries.</param>
+    /// <param name="fileSystem">
+    /// The file system to use for this child, or null to keep the one registered on the root
+    /// locator. Services resolved from the root itself are not affected.
+    /// </param>
     public static IServiceLocator BuildContextualLocator(
         IServiceLocator serviceLocator,
-        ApiServiceGeneratorContext context)
+        ApiServiceGeneratorContext context,
+        IFileSystem? fileSystem = null)
     {
         // Each call builds a separate child locator, so generation runs with different contexts
         // keep their registrations apart.
@@ -55,6 +67,14 @@
             locator.RegisterInstance<IApiServiceGeneratorContext>(context, typeof(ApiServiceGeneratorContext),
                 typeof(IApiServiceGeneratorContext));
 
+            if (fileSystem is not null)
+            {
+                locator.RegisterInstance<IFileSystem>(fileSystem, fileSystem.GetType(), typeof(IFileSystem));
+                // Mapped again on the child, so that the finder is built here with the supplied
+                // file system and not taken from the root.
+                locator.RegisterType<IInvalidXamlNodesFinder, InvalidXamlNodesFinder>();
+            }
+
             return true;
         });
     }
@@ -63,7 +83,14 @@
     /// Like BuildContextualLocator, these registrations go on the child locator given to the
     /// callback, but no context instance is registered.
     /// </summary>
-    public static IServiceLocator CreateAccessLocatorForContext(IServiceLocator serviceLocator)
+    /// <param name="serviceLocator">The locator to derive the child from.</param>
+    /// <param name="fileSystem">
+    /// The file system to use for this child, or null to keep the one registered on the root
+    /// locator. Services resolved from the root itself are not affected.
+    /// </param>
+    public static IServiceLocator CreateAccessLocatorForContext(
+        IServiceLocator serviceLocator,
+        IFileSystem? fileSystem = null)
     {
         return serviceLocator.CreateNew(locator =>
         {
@@ -74,6 +101,13 @@
             locator.RegisterType<IWorkflowActivityBuilderService, WorkflowActivityBuilderService>();
             locator.RegisterType<IActivityXamlWrapperGenerator, ActivityXamlWrapperGenerator>();
 
+            if (fileSystem is not null)
+            {
+                locator.RegisterInstance<IFileSystem>(fileSystem, fileSystem.GetType(), typeof(IFileSystem));
+                // Mapped again on the child for the same reason as in BuildContextualLocator.
+                locator.RegisterType<IInvalidXamlNodesFinder, InvalidXamlNodesFinder>();
+            }
+
             return true;
         });
     }
